The hook delegates for Chat and its nested WorldTextInstance and NpcText only declare the orig_/hook_ pairs. A handler written against a hook_ type has no supported way to be applied to an orig_. Today anyone who wants to chain two handlers, or to try a handler against a fake orig outside the game, has to hand-write a closure per member and get every parameter order right. That is the error this file already warns about for OnNewChatMessage and SetNpcText. Each pair should come with a ready-made way to apply a hook to an orig and get back a callable orig.

Every member of global::Chat, Chat.WorldTextInstance and Chat.NpcText is described here by two delegate types. orig_X takes the instance as self followed by the member's parameters. hook_X takes an orig_X first and then the same parameters, and returns the same type. The header states the one rule the file lives by: the two halves of a pair change together. Nothing in the file connects them, though. A hook_X is a function waiting for an orig_X, and the file never says how the two are joined.

Joining them means writing a closure. For Update that is self => hook(orig, self), which is trivial. For OnNewChatMessage it means repeating eight parameter names in order, and the file's own comments say where that goes wrong. text and senderNetworkUserId are both strings. SetNpcText has value1/value2 as floats and text1/text2 as strings. A swapped position still compiles. Anyone who wants to stack handlers or test one therefore rewrites this forwarding by hand for each member and can get it subtly wrong each time.

I want one small static method per pair, named bind_X to sit alongside orig_X and hook_X. It takes a hook_X and an orig_X and returns an orig_X that calls hook(orig, ...) with the arguments it received, returning whatever the hook returns. The lambda is written once, here, next to the declarations it depends on. Its parameters are named and ordered exactly as the orig_ declares them, so the forwarding cannot drift from the pair. When a pair's parameters change, its bind_X no longer compiles until it is brought along. That is the behaviour I want, and it extends the header's rule to three parts instead of two.

I prefer distinct names to a single overloaded Bind method. With overloads, a call whose hook is an implicitly typed lambda would be ambiguous among every (orig, self) => ... shape. Update, Awake, Hide, LateUpdate and the others differ only in the type of orig, so the compiler could not choose. The file already settled a similar naming question for ClearNpcText by adding suffixes. Distinct names avoid the ambiguity and let a reader find the helper by the member's name. So bind_ClearNpcText_GameObject and bind_ClearNpcText_NpcText keep those suffixes.

I also considered a generic combinator, but delegate types cannot be abstracted over in a way that keeps the parameter lists visible. It would push the positional mapping back onto the caller, which is exactly what I want to avoid.

The nested static classes get their own bind_ methods. On.Chat.WorldTextInstance gets bind_ctor, and On.Chat.NpcText gets bind_SetVisible, bind_IsVisible, bind_UpdateText and bind_ctor. They resolve against the nested orig_ctor and hook_ctor, just as those delegates do, so On.Chat.WorldTextInstance.bind_ctor and On.Chat.bind_ctor are different methods with different parameter types. I will say so next to the WorldTextInstance one, because the class already carries a comment about the matching simple names of its ctor pair.

Placement matters for readability. Putting all thirty-nine methods in one block at the end would separate each helper from the pair it serves by dozens of lines. Putting one after every pair would double the file's density. I will group them after runs of related pairs:
- the lifecycle and focus members up to LateUpdate;
- the message and profile callbacks up to OnCanCommunicateWithResult;
- the world-text members up to FindExistingWorldText;
- isAllowedCommand and InputText;
- teleport, RPC_ChatMessage, SendText and SendPing;
- the two world-text list getters;
- the NPC text members and the constructor;
- each nested class.

The declaration order of the delegates stays exactly as it is.

The full contract goes once, in a summary on the first bind. hook and orig are captured when bind_X is called, so later reassigning the caller's variables does not affect the returned delegate. The returned orig_X returns exactly what hook returns. For void pairs it simply runs hook. Chaining works by passing one bind's result as the orig of the next, and the last one bound runs first, because it is the outermost. I will not add argument checks. A null hook throws NullReferenceException when the result is invoked. A null orig only matters if the hook actually calls it, and a hook that short-circuits, like the example's IsRecipeKnown pattern, never does. I will document both facts instead of changing when a failure can occur.

A worked example with UpdateWorldTexts shows what this buys. Today, applying the hook (orig, self, dt) => orig(self, dt * 0.5f) to a recorder orig means writing (self, dt) => hook(recorder, self, dt) by hand. With the helper, bind_UpdateWorldTexts(hook, recorder) invoked as (chat, 0.2f) passes 0.1f to the recorder. Binding the same halving hook again around that result and invoking with 0.2f gives 0.05f, which confirms the chaining order.

For a returning pair, take HasFocus with the hook (orig, self) => !orig(self) and an orig that returns true. Today there is no helper, so it is the same hand-written closure. bind_HasFocus(hook, orig)(chat) returns false.

The comments whose meaning shifts need fixing. The header says nothing here runs code, and that is no longer strictly true. A bind_X still holds no state, but the delegate it returns runs the hook when invoked, so I will reword it and add bind_X to the change-together rule. The class summary ends with "Only the orig_/hook_ pairs are declared here", which becomes false, so it will describe the helpers too. The existing remarks about swapped strings and floats stay true: a handler still calls orig by position inside its own body. The bind methods only guarantee that the hook receives the arguments in declared order.

I will leave the new methods without the EditorBrowsable attribute. The summary's claim that every delegate carries it stays true, since these are methods. Handler authors are the ones meant to find them in completion, and hiding them would defeat the point. Nothing existing changes name, signature or attribute, and there are no current users of this class to adjust. Every delegate keeps its exact type, so code already written against hook_X or orig_X compiles as before.

The "void until it is known" pairs get bind methods that return void as well. When one of those gets a real return type on both halves, the bind method's expression-bodied lambda already returns hook's result, so it compiles without being edited. For the list getters, the bound delegate passes the same List instance through. Items added by the hook are therefore seen by orig and by the caller, in line with the comment on the shout pair.

A test should cover four cases. Every multi-parameter bind must forward positionally without swapping. OnNewChatMessage with text "a" and senderNetworkUserId "b" must reach the hook with "a" then "b". SetNpcText with value1 1f, value2 2f, text1 "x" and text2 "y" must arrive unchanged. Chaining order should be confirmed with the halving example: 0.2f becomes 0.05f. A returning bind must pass the hook's value back, and a short-circuiting hook bound with a null orig must run without throwing.

@@ -4,13 +4,17 @@
  * an orig_X and then exactly those parameters again, in the same order, and returns the same type.
  * A handler written against hook_X receives the wrapped call as orig and decides whether to invoke
  * it and with which arguments, as the example's IsRecipeKnown handler does with orig(self, name).
- * Nothing here holds state or runs code, so the rule to keep is that the two halves of a pair
- * change together.
+ * Each pair also has a bind_X method that joins a hook_X to the orig_X it should wrap and hands
+ * back a new orig_X. Nothing here holds state, and a bind_X runs no handler code until the
+ * delegate it returns is invoked. The rule to keep is that the two halves of a pair and their
+ * bind_X change together.
  */
 namespace On {
     /// <summary>
     /// Delegate pairs for global::Chat and its nested WorldTextInstance and NpcText, the types that
-    /// IL.Chat keys its manipulators on. Only the orig_/hook_ pairs are declared here.
+    /// IL.Chat keys its manipulators on. Besides the orig_/hook_ pairs, each pair has a bind_
+    /// method that applies a hook to an orig, so handlers can be chained or run against a test orig
+    /// without hand-writing the forwarding lambda.
     /// </summary>
     public static class Chat {
         /// <summary>
@@ -88,6 +92,49 @@
         public delegate void hook_LateUpdate(orig_LateUpdate orig, global::Chat self);
 
         /// <summary>
+        /// bind_X(hook, orig) returns an orig_X that, when invoked, calls hook with orig and the
+        /// arguments it received, in declaration order, and returns whatever hook returns. hook and
+        /// orig are captured when bind_X is called. Passing the result as orig to another bind_X
+        /// chains handlers, with the last one bound running first. A null hook fails only when the
+        /// result is invoked, and a null orig only if hook calls it.
+        /// </summary>
+        public static orig_OnDestroy bind_OnDestroy(hook_OnDestroy hook, orig_OnDestroy orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_Awake bind_Awake(hook_Awake hook, orig_Awake orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_OnLanguageChanged bind_OnLanguageChanged(hook_OnLanguageChanged hook, orig_OnLanguageChanged orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_HasFocus bind_HasFocus(hook_HasFocus hook, orig_HasFocus orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_IsChatDialogWindowVisible bind_IsChatDialogWindowVisible(hook_IsChatDialogWindowVisible hook, orig_IsChatDialogWindowVisible orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_Update bind_Update(hook_Update hook, orig_Update orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_SendInput bind_SendInput(hook_SendInput hook, orig_SendInput orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_Hide bind_Hide(hook_Hide hook, orig_Hide orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_LateUpdate bind_LateUpdate(hook_LateUpdate hook, orig_LateUpdate orig) {
+            return self => hook(orig, self);
+        }
+
+        /// <summary>
         /// Seven parameters follow self, and a handler passes them to orig by position, not by
         /// name. Because text and senderNetworkUserId are both strings, orig(self, go, senderID,
         /// pos, type, user, senderNetworkUserId, text) compiles and silently swaps them.
@@ -112,6 +159,22 @@
         public delegate void hook_OnCanCommunicateWithResult(orig_OnCanCommunicateWithResult orig, global::Chat self, global::PrivilegeManager.Result access, global::System.Action action);
 
         /// <summary>
+        /// The returned delegate forwards text and senderNetworkUserId to hook in the order
+        /// declared above, so binding cannot swap them. The hook's own call to orig still can.
+        /// </summary>
+        public static orig_OnNewChatMessage bind_OnNewChatMessage(hook_OnNewChatMessage hook, orig_OnNewChatMessage orig) {
+            return (self, go, senderID, pos, type, user, text, senderNetworkUserId) => hook(orig, self, go, senderID, pos, type, user, text, senderNetworkUserId);
+        }
+
+        public static orig_OnProfileUpdate bind_OnProfileUpdate(hook_OnProfileUpdate hook, orig_OnProfileUpdate orig) {
+            return (self, profile1, profile2) => hook(orig, self, profile1, profile2);
+        }
+
+        public static orig_OnCanCommunicateWithResult bind_OnCanCommunicateWithResult(hook_OnCanCommunicateWithResult hook, orig_OnCanCommunicateWithResult orig) {
+            return (self, access, action) => hook(orig, self, access, action);
+        }
+
+        /// <summary>
         /// dt is a float passed by value. A handler may give orig a different step, such as
         /// orig(self, dt * 0.5f) to halve it, and the caller's own dt stays unchanged. The
         /// UpdateNpcTexts pair below has the same shape.
@@ -150,6 +213,26 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_FindExistingWorldText(orig_FindExistingWorldText orig, global::Chat self, long senderID);
 
+        public static orig_UpdateWorldTexts bind_UpdateWorldTexts(hook_UpdateWorldTexts hook, orig_UpdateWorldTexts orig) {
+            return (self, dt) => hook(orig, self, dt);
+        }
+
+        public static orig_AddInworldText bind_AddInworldText(hook_AddInworldText hook, orig_AddInworldText orig) {
+            return (self, go, senderID, position, type, user, text) => hook(orig, self, go, senderID, position, type, user, text);
+        }
+
+        public static orig_UpdateWorldTextField bind_UpdateWorldTextField(hook_UpdateWorldTextField hook, orig_UpdateWorldTextField orig) {
+            return (self, wt) => hook(orig, self, wt);
+        }
+
+        /// <summary>
+        /// Void like its pair. When orig_/hook_FindExistingWorldText gain a return type, this
+        /// method's lambda has to return hook's result in the same change.
+        /// </summary>
+        public static orig_FindExistingWorldText bind_FindExistingWorldText(hook_FindExistingWorldText hook, orig_FindExistingWorldText orig) {
+            return (self, senderID) => hook(orig, self, senderID);
+        }
+
         // bool, as On.Terminal's orig_isAllowedCommand for the same member.
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool orig_isAllowedCommand(global::Chat self, global::Terminal.ConsoleCommand cmd);
@@ -164,6 +247,14 @@
         public delegate void orig_InputText(global::Chat self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_InputText(orig_InputText orig, global::Chat self);
+
+        public static orig_isAllowedCommand bind_isAllowedCommand(hook_isAllowedCommand hook, orig_isAllowedCommand orig) {
+            return (self, cmd) => hook(orig, self, cmd);
+        }
+
+        public static orig_InputText bind_InputText(hook_InputText hook, orig_InputText orig) {
+            return self => hook(orig, self);
+        }
 
         /// <summary>
         /// Apart from the orig_ parameter, hook_TeleportPlayer and hook_RPC_TeleportPlayer take the
@@ -206,6 +297,26 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_SendPing(orig_SendPing orig, global::Chat self, global::UnityEngine.Vector3 position);
 
+        public static orig_TeleportPlayer bind_TeleportPlayer(hook_TeleportPlayer hook, orig_TeleportPlayer orig) {
+            return (self, targetPeerID, pos, rot, distantTeleport) => hook(orig, self, targetPeerID, pos, rot, distantTeleport);
+        }
+
+        public static orig_RPC_TeleportPlayer bind_RPC_TeleportPlayer(hook_RPC_TeleportPlayer hook, orig_RPC_TeleportPlayer orig) {
+            return (self, sender, pos, rot, distantTeleport) => hook(orig, self, sender, pos, rot, distantTeleport);
+        }
+
+        public static orig_RPC_ChatMessage bind_RPC_ChatMessage(hook_RPC_ChatMessage hook, orig_RPC_ChatMessage orig) {
+            return (self, sender, position, type, user, text, senderNetworkUserId) => hook(orig, self, sender, position, type, user, text, senderNetworkUserId);
+        }
+
+        public static orig_SendText bind_SendText(hook_SendText hook, orig_SendText orig) {
+            return (self, type, text) => hook(orig, self, type, text);
+        }
+
+        public static orig_SendPing bind_SendPing(hook_SendPing hook, orig_SendPing orig) {
+            return (self, position) => hook(orig, self, position);
+        }
+
         // Return type not stated by the IL side; void until it is known.
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_GetShoutWorldTexts(global::Chat self, global::System.Collections.Generic.List<global::Chat.WorldTextInstance> texts);
@@ -227,6 +338,18 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_GetPingWorldTexts(orig_GetPingWorldTexts orig, global::Chat self, global::System.Collections.Generic.List<global::Chat.WorldTextInstance> texts);
 
+        /// <summary>
+        /// The returned delegate hands hook the same list it was given, so items the hook or orig
+        /// add are seen by the caller, as described for the shout pair above.
+        /// </summary>
+        public static orig_GetShoutWorldTexts bind_GetShoutWorldTexts(hook_GetShoutWorldTexts hook, orig_GetShoutWorldTexts orig) {
+            return (self, texts) => hook(orig, self, texts);
+        }
+
+        public static orig_GetPingWorldTexts bind_GetPingWorldTexts(hook_GetPingWorldTexts hook, orig_GetPingWorldTexts orig) {
+            return (self, texts) => hook(orig, self, texts);
+        }
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_UpdateNpcTexts(global::Chat self, float dt);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -291,6 +414,46 @@
         public delegate void orig_ctor(global::Chat self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Chat self);
+
+        public static orig_UpdateNpcTexts bind_UpdateNpcTexts(hook_UpdateNpcTexts hook, orig_UpdateNpcTexts orig) {
+            return (self, dt) => hook(orig, self, dt);
+        }
+
+        public static orig_HideAllNpcTexts bind_HideAllNpcTexts(hook_HideAllNpcTexts hook, orig_HideAllNpcTexts orig) {
+            return self => hook(orig, self);
+        }
+
+        /// <summary>
+        /// value1, value2, text1 and text2 reach hook in the order declared above, so binding
+        /// cannot swap them. The hook's own call to orig still can.
+        /// </summary>
+        public static orig_SetNpcText bind_SetNpcText(hook_SetNpcText hook, orig_SetNpcText orig) {
+            return (self, talker, offset, value1, value2, text1, text2, flag) => hook(orig, self, talker, offset, value1, value2, text1, text2, flag);
+        }
+
+        public static orig_CurrentNpcTexts bind_CurrentNpcTexts(hook_CurrentNpcTexts hook, orig_CurrentNpcTexts orig) {
+            return self => hook(orig, self);
+        }
+
+        public static orig_IsDialogVisible bind_IsDialogVisible(hook_IsDialogVisible hook, orig_IsDialogVisible orig) {
+            return (self, talker) => hook(orig, self, talker);
+        }
+
+        public static orig_ClearNpcText_GameObject bind_ClearNpcText_GameObject(hook_ClearNpcText_GameObject hook, orig_ClearNpcText_GameObject orig) {
+            return (self, talker) => hook(orig, self, talker);
+        }
+
+        public static orig_ClearNpcText_NpcText bind_ClearNpcText_NpcText(hook_ClearNpcText_NpcText hook, orig_ClearNpcText_NpcText orig) {
+            return (self, npcText) => hook(orig, self, npcText);
+        }
+
+        public static orig_FindNpcText bind_FindNpcText(hook_FindNpcText hook, orig_FindNpcText orig) {
+            return (self, talker) => hook(orig, self, talker);
+        }
+
+        public static orig_ctor bind_ctor(hook_ctor hook, orig_ctor orig) {
+            return self => hook(orig, self);
+        }
 
         /// <summary>
         /// Nested static classes follow the game's nesting, so a pair's full name mirrors its
@@ -303,6 +466,14 @@
             public delegate void orig_ctor(global::Chat.WorldTextInstance self);
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, global::Chat.WorldTextInstance self);
+
+            /// <summary>
+            /// Binds this class's ctor pair. It is a different method from On.Chat.bind_ctor and
+            /// accepts only the WorldTextInstance delegates.
+            /// </summary>
+            public static orig_ctor bind_ctor(hook_ctor hook, orig_ctor orig) {
+                return self => hook(orig, self);
+            }
         }
 
         public static class NpcText {
@@ -330,6 +501,22 @@
             public delegate void orig_ctor(global::Chat.NpcText self);
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, global::Chat.NpcText self);
+
+            public static orig_SetVisible bind_SetVisible(hook_SetVisible hook, orig_SetVisible orig) {
+                return (self, visible) => hook(orig, self, visible);
+            }
+
+            public static orig_IsVisible bind_IsVisible(hook_IsVisible hook, orig_IsVisible orig) {
+                return self => hook(orig, self);
+            }
+
+            public static orig_UpdateText bind_UpdateText(hook_UpdateText hook, orig_UpdateText orig) {
+                return self => hook(orig, self);
+            }
+
+            public static orig_ctor bind_ctor(hook_ctor hook, orig_ctor orig) {
+                return self => hook(orig, self);
+            }
         }
     }
 }
